A card in the deck editor already follows the owned count of the card it shows, but it uses that only to refresh its own image. Other editor parts that depend on the count, such as a totals label or an owned-only list, have no way to learn of a change and must watch the data themselves. Let such a part ask a card to tell it which card changed and how many copies are now owned. It should be able to get the current count when it starts following, and to stop later. Cards nobody follows must behave as today.

The card already polls `CardInfo.UserCard.Count` through `ObserveEveryValueChanged`, and the subscription calls `OnChangedUserCardCount()`. The lambda receives the new count as `count` and throws it away. The method then does one thing, `CardImageStatus.UpdateCountInDeck(false)`. So the information that another part of the editor would want arrives here and goes no further. The only handler slot beside it is `EventOnClick`, which fires on a tap and carries just the art id.

The smallest honest extension is to pass the polled value into `OnChangedUserCardCount` and let it go on to an optional handler. A second subscription made by each interested part would also work, but then the same property is polled twice per card, and every follower has to know that the card can be bound to a different art id. Keeping a single subscription inside the card avoids both. I store the handler the way `EventOnClick` is stored, as a protected `Action` property, because that is the habit next to it.

I considered handing over the previous count as well. The lambda reads `CardInfo.UserCard` afresh at every poll, so if `UserCard` is ever exchanged for another one, the earlier count would belong to a different card and the pair would be misleading. The art id together with the current count is true at the moment of the call whatever happened before. A follower that cares about the first copy can remember the last number it was given.

Take a card with art id 1200 whose count goes from 0 to 1. Under the present lines the poll sees the change, `UpdateCountInDeck(false)` runs, and nobody else hears of it. Under the new lines the same refresh runs and the handler is then called with 1200 and 1. With no handler set, the null check in `NotifyChangedCount` makes the new path end right there, so the visible result is the same refresh as before.

Binding a card is not itself a change. `Skip(1)` drops the value emitted at subscription, and I keep it, so a card rebound from an art id with 3 copies to one with 1 copy reports nothing at that moment. That seems right, since whoever rebinds the card knows it did so. The handler stays in place across rebinding, which is why the art id has to be part of the call. This relies on the earlier subscription being disposed before the new one is made, as happens for the gold state just below; that is worth confirming in a test.

A follower usually needs a starting value too, so `SetOnChangedCount` takes a `reportNow` option, off by default. With it on, a bound card with 3 copies of 1200 calls the handler at once with 1200 and 3. If the card has no `CardInfo` yet, nothing is reported and the handler just waits for later changes. If the count moves in the same frame before the poll runs, the follower may hear the same number twice, which does no harm because the number is a state and not an increment. Passing null stops the reports.

Order matters inside `OnChangedUserCardCount`. I refresh the image first and call the handler last, so that a handler looking at the card finds it up to date, and a handler that binds the card to another art id does not have the old refresh run after it. `OnChangedUserCardCount` has no access modifier and so is private, which means its new parameter reaches only the subscription here. Classes that derive from this card keep compiling, and no existing call needs to pass anything new.

A test should pin down that a change from 0 to 1 gives exactly one call with the right art id and count, that rebinding gives none, and that after rebinding only the new card's changes arrive. It should also cover `reportNow` on a bound and an unbound card, and silence after null is set.

@@ -26,6 +26,8 @@
 		public CardID							CardId { get; protected set; }
 		protected UnityEngine.UI.RawImage		Image { get; set; }
 		protected Action<int>					EventOnClick { get; set; }
+		// Receives the art id and the owned count of the shown card; null when nobody follows it.
+		protected Action<int, int>				EventOnChangedCount { get; set; }
 		
 		protected CardAttachObjectController CardAttachObjectController { get; set; }
 		
@@ -68,7 +70,11 @@
 
 			// Skip(1) drops the value emitted at subscription, so the handler runs only on real
 			// changes.
-			DiposableOnChangedUserCardCount = this.ObserveEveryValueChanged(_ => CardInfo.UserCard.Count).Skip(1).Subscribe(count => OnChangedUserCardCount()).AddTo(this);
+			DiposableOnChangedUserCardCount = this
+				.ObserveEveryValueChanged(_ => CardInfo.UserCard.Count)
+				.Skip(1)
+				.Subscribe(count => OnChangedUserCardCount(count))
+				.AddTo(this);
 
 			if (DiposableOnChangedIsGoldEnabled != null)
 				DiposableOnChangedIsGoldEnabled.Dispose();
@@ -121,6 +127,19 @@
 			return (CardInfo != null);
 		}
 
+		// Sets the handler that is told the art id and the new owned count whenever the count of
+		// the shown card changes. Null stops the reports.
+		// The handler stays when the card is bound to another art id. Binding is not a change of
+		// the count, so it is not reported.
+		// With reportNow the current count is reported at once, provided a card is bound.
+		public void SetOnChangedCount(Action<int, int> eventOnChangedCount, bool reportNow = false)
+		{
+			this.EventOnChangedCount = eventOnChangedCount;
+
+			if (reportNow && IsValid())
+				NotifyChangedCount(CardInfo.UserCard.Count);
+		}
+
 		public void OnClick()
 		{
 			if (this.EventOnClick != null)
@@ -133,9 +152,19 @@
 		}
 
 		// カード所持数が変更された際に走る処理
-		void OnChangedUserCardCount()
+		void OnChangedUserCardCount(int count)
 		{
 			this.CardImageStatus.UpdateCountInDeck(false);
+
+			// Comes last: the handler finds the image refreshed and may bind this card to another
+			// art id.
+			NotifyChangedCount(count);
+		}
+
+		void NotifyChangedCount(int count)
+		{
+			if (this.EventOnChangedCount != null)
+				this.EventOnChangedCount(CardInfo.UserCard.CardIdArt, count);
 		}
 
 		void OnChangedIsGoldEnabled()
